The bookkeeping that ties validation errors to their drawings is harder to follow than it needs to be. The step that runs after an error is added and the step that runs after one is removed each work out for themselves whether the error belongs to a drawing, and the two copies have to agree or the index goes wrong. The add step also mixes that question with setting up a drawing's first entry. Simplify this so each rule is stated once. Callers must notice nothing: same results, same order, same exceptions, same parameterless construction.

The collection keeps two structures in step: m_drawingGuids, the list of drawings that have errors, and m_drawingMap, which leads from a drawing Guid to the Guids of its errors. AfterAdd writes to both and AfterRemoveIndex undoes that work. The pair only makes sense if both hooks agree on which errors count as drawing errors and on which drawing each belongs to.

Today that agreement is kept by repetition. Both hooks declare drawingGuid and errorGuids as null, cast the item to IAcPpDrawingValidationError, return when the cast gives null, and then read error.DrawingGuid. Nothing is wrong with either copy, but they are one rule written twice. If someone later narrows what counts as a drawing error in AfterAdd and forgets the other hook, AfterRemoveIndex would look up a drawing that was never indexed, and the m_drawingMap[drawingGuid] read would throw.

AfterAdd has a second knot. It calls ContainsKey and then, in one branch, reads the same key through the indexer, while the other branch creates the list in a chained assignment and also appends to m_drawingGuids. The last statement of the method, errorGuids.Add(item.Guid), is what the hook is really for, and the reader reaches it only after the setup for a drawing's first error. GetDrawingErrors already uses TryGetValue on the same map, so the file has a simpler idiom at hand.

I want two small private helpers. TryGetDrawingGuid answers whether an item is a drawing error and, if so, hands back its drawing Guid. GetOrAddErrorGuids returns the drawing's list, starting an empty one and recording the drawing when there is none. AfterAdd then reads as a single thought: if the item has a drawing, add its Guid to that drawing's list. AfterRemoveIndex asks the same question through the same helper and keeps its own removal logic.

The tempting shorter form is a helper that returns the drawing Guid, or null for anything that is not a drawing error. I reject it because it merges two cases that are distinct now. A drawing error whose DrawingGuid is null currently passes the cast and reaches ContainsKey, which throws ArgumentNullException. With null as the signal for no drawing, that error would silently stay out of the index. Returning a Boolean based on the cast alone keeps the cases apart, and TryGetValue throws the same ArgumentNullException for a null key.

I also consider moving both structures into a nested index class with its own add, remove and clear. That would gather the state neatly, but the DrawingGuids property hands out a StringCollection that callers enumerate and query with Contains, so the class would still have to expose its inner list. For two fields and a handful of statements the extra type costs more than it explains, and private methods are enough.

AfterRemoveIndex must not use GetOrAddErrorGuids, although it also needs the list. On removal a missing entry means the index is out of step, and the indexer reports that with KeyNotFoundException. Going through the creating helper would quietly make an empty list, remove nothing from it and then discard the drawing again, hiding the fault. So the removal side keeps the plain indexer read, and the asymmetry between the two hooks is deliberate.

The fields can be simpler too. The constructor does nothing except create the two collections, so I create them where they are declared and let the class rely on its implicit public parameterless constructor. Callers write new AcPpValidationErrorCollection() with no arguments and that still compiles. Making both fields readonly also states something true that is currently left unsaid: the two objects are filled and cleared but never replaced. It matters because DrawingGuids hands out the list itself, not a copy.

Field initialisers run before the base constructor, whereas the present assignments run after it. I see no harm in that direction: the collections simply exist earlier. If the base constructor ever triggered one of the hooks, the fields would already be usable instead of null.

Take an empty collection and add an error with Guid E1 for drawing D1. Under the present lines ContainsKey gives false, the else branch stores a new list under D1 and appends D1 to m_drawingGuids, and E1 goes into the list. Adding E2 for D1 finds the key, fetches the list and appends. The result is D1 listed once and mapped to E1, E2. Under the new lines the first TryGetValue gives false, the same list and entry are made, and E1 is appended; the second gives true and E2 is appended. The outcome is identical, including the order.

Now remove E1 and then E2. Both versions take E1 out first and leave a count of 1, so D1 stays. Removing E2 brings the count to 0, and D1 leaves both m_drawingGuids and m_drawingMap. An error that does not implement IAcPpDrawingValidationError makes both hooks return without touching either structure, before and after, because TryGetDrawingGuid gives false for it.

The order of evaluation is worth keeping as well. At present the drawing's list exists before item.Guid is read. In GetOrAddErrorGuids(drawingGuid).Add(item.Guid) the receiver is evaluated before the argument, so that sequence holds. Inside the helper I store the list in the map before appending to m_drawingGuids, as the chained assignment does today, and m_drawingMap.Add behaves like the indexer there because the key has just been found absent.

GetDrawingErrors needs only a light touch. Its errorGuids variable is initialised to null just before TryGetValue assigns it, and the line that creates errors ends in a stray second semicolon. I tidy both so the method declares its out variable the way the hooks and helpers do, and its lookup stays as it is.

Tests should pin the behaviour that the two hooks share. Two errors on one drawing give one entry in DrawingGuids and keep their insertion order in GetDrawingErrors; removing one keeps the drawing and removing the last drops it. An error without a drawing leaves DrawingGuids alone on both add and remove. A drawing error with a null drawing Guid should still raise ArgumentNullException on add, since that is the case a careless version of this cleanup would lose.

@@ -16,19 +16,12 @@
 		/// Drawing Guids in the order each drawing's first error arrived; a drawing stays listed
 		/// only while it has at least one error in the collection.
 		/// </summary>
-		StringCollection m_drawingGuids;
+		readonly StringCollection m_drawingGuids = new StringCollection();
 		/// <summary>
 		/// Maps a drawing Guid, matched exactly as stored, to the Guids of its errors in insertion
 		/// order.
 		/// </summary>
-		Dictionary<String, StringCollection> m_drawingMap;
-
-		public AcPpValidationErrorCollection()
-		{
-			m_drawingGuids = new StringCollection();
-			m_drawingMap = new Dictionary<String, StringCollection>();
-
-		}
+		readonly Dictionary<String, StringCollection> m_drawingMap = new Dictionary<String, StringCollection>();
 
 		public StringCollection DrawingGuids
 		{
@@ -60,8 +53,8 @@
 		/// </summary>
 		public AcPpValidationErrorCollection GetDrawingErrors(String drawingGuid)
 		{
-			StringCollection errorGuids = null;
-			AcPpValidationErrorCollection errors = new AcPpValidationErrorCollection(); ;
+			StringCollection errorGuids;
+			AcPpValidationErrorCollection errors = new AcPpValidationErrorCollection();
 
 			if (m_drawingMap.TryGetValue(drawingGuid, out errorGuids))
 			{
@@ -83,34 +76,35 @@
 		/// </summary>
 		protected override void AfterAdd(IAcPpValidationError item)
 		{
-			String drawingGuid = null;
-			StringCollection errorGuids = null;
+			String drawingGuid;
 
-			IAcPpDrawingValidationError error = item as IAcPpDrawingValidationError;
-
-			if (error == null)
+			if (TryGetDrawingGuid(item, out drawingGuid))
 			{
-				return;
+				GetOrAddErrorGuids(drawingGuid).Add(item.Guid);
 
 			}
 
-			drawingGuid = error.DrawingGuid;
+		}
 
-			if (m_drawingMap.ContainsKey(drawingGuid))
-			{
-				errorGuids = m_drawingMap[drawingGuid];
+		/// <summary>
+		/// Returns the drawing's list of error Guids; a drawing that has none yet gets an empty list
+		/// and a place in DrawingGuids.
+		/// </summary>
+		StringCollection GetOrAddErrorGuids(String drawingGuid)
+		{
+			StringCollection errorGuids;
 
-			}
-			else
+			if (!m_drawingMap.TryGetValue(drawingGuid, out errorGuids))
 			{
 				// This is the drawing's first error, so create its list and record the drawing
 				// Guid once.
-				errorGuids = m_drawingMap[drawingGuid] = new StringCollection();
+				errorGuids = new StringCollection();
+				m_drawingMap.Add(drawingGuid, errorGuids);
 				m_drawingGuids.Add(drawingGuid);
 
 			}
 
-			errorGuids.Add(item.Guid);
+			return errorGuids;
 
 		}
 
@@ -127,20 +121,16 @@
 		/// </summary>
 		protected override void AfterRemoveIndex(Int32 index, IAcPpValidationError item)
 		{
-			String drawingGuid = null;
-			StringCollection errorGuids = null;
+			String drawingGuid;
 
-			IAcPpDrawingValidationError error = item as IAcPpDrawingValidationError;
-
-			if (error == null)
+			if (!TryGetDrawingGuid(item, out drawingGuid))
 			{
 				return;
 
 			}
 
-			drawingGuid = error.DrawingGuid;
-
-			errorGuids = m_drawingMap[drawingGuid];
+			// A missing entry means the index is out of step, so let the lookup throw.
+			StringCollection errorGuids = m_drawingMap[drawingGuid];
 
 			errorGuids.Remove(item.Guid);
 
@@ -153,6 +143,20 @@
 
 		}
 
+		/// <summary>
+		/// Decides for both hooks whether an error belongs in the index. The result depends only on
+		/// the error's type, so a drawing error with a null drawing Guid still returns true.
+		/// </summary>
+		static Boolean TryGetDrawingGuid(IAcPpValidationError item, out String drawingGuid)
+		{
+			IAcPpDrawingValidationError error = item as IAcPpDrawingValidationError;
+
+			drawingGuid = (error != null) ? error.DrawingGuid : null;
+
+			return error != null;
+
+		}
+
 	}
 
 }
